When shared-library messages are turned into business-layer messages, the choice of type is packed into the middle of the conversion loop. Several statements share each line, and a temporary is assigned in every branch. That makes it hard to see which shared type becomes which, and easy to slip when adding one. Make the mapping readable apart from the loop, with every message converting exactly as it does today.

ConvertSharedMessageToBLLMessage does two jobs in one loop body. It decides which business-layer type fits the shared message, and it builds a clsBLLMessage and adds it to the caller's list. The first job takes up most of the body: a local enmMessageType is declared without a value, and every branch of a switch assigns it and then breaks. Each case sits on a single line with its assignment and its break, and the Error line carries two labels as well, so the fact that Failure folds into Error is easy to miss.

I want the type decision in a private static method that takes the shared type and returns the business-layer one. It needs no instance state, so static is honest about what it depends on. With a return per case, both the unassigned local and the breaks go away, and the loop comes down to getting the type and adding the message. I could just reflow the existing switch onto more lines, but that would make the loop body longer and keep the two jobs mixed. A dictionary from one enum to the other is another possibility, but it needs a separate fallback for types it does not list, which default already gives me in the switch.

The fallback is the part to carry over carefully. Success has no case of its own and reaches Information through default, as does Information itself and any shared type without a case. I keep that as default, with the comment that explains it, and do not add a Success label, because listing it would suggest that the remaining types are handled somewhere else. The summary on the public method still describes the mapping correctly, so it can stay as it is.

Two inputs show that nothing moves. A shared message of type Failure today matches the second label on the Error line, sets the local to clsEnum.enmMessageType.Error and is added with that type; afterwards the new method returns Error for it and the same Add call receives it. A Success message today falls to default and becomes Information, and it still does. The title, location and description go straight from objMessage into the constructor in both situations, and the type is still read from objMessage before anything is added, so a null entry in the list fails at the same point as now.

The signature of the public method does not change, so nothing that calls it has to follow. A test should pin the mapping through that public method: one message each of Warning, Error, Failure, Exception, Critical, Success and Information, expecting Warning, Error, Error, SystemError, Critical, Information and Information in that order. Starting from a list that already holds an entry would also confirm that the results are appended after it.

@@ -51,6 +51,29 @@
         }
 
         /// <summary>
+        /// Gives the business-layer type nearest to a shared message type.
+        /// </summary>
+        private static clsEnum.enmMessageType GetBLLMessageType(DraleRix.Generic.Enums.MessageType venmSharedType)
+        {
+            switch (venmSharedType)
+            {
+                case DraleRix.Generic.Enums.MessageType.Warning:
+                    return clsEnum.enmMessageType.Warning;
+                case DraleRix.Generic.Enums.MessageType.Error:
+                case DraleRix.Generic.Enums.MessageType.Failure:
+                    return clsEnum.enmMessageType.Error;
+                case DraleRix.Generic.Enums.MessageType.Exception:
+                    return clsEnum.enmMessageType.SystemError;
+                case DraleRix.Generic.Enums.MessageType.Critical:
+                    return clsEnum.enmMessageType.Critical;
+                // Any shared type without its own case lands here, including Information
+                // itself, so every message gets a type.
+                default:
+                    return clsEnum.enmMessageType.Information;
+            }
+        }
+
+        /// <summary>
         /// Adds the shared library's messages to the list as business-layer messages of the
         /// nearest type: Success as Information, Failure as Error, Exception as SystemError.
         /// </summary>
@@ -60,17 +83,7 @@
             // a null rlsBLLMessage throws on the first Add.
             foreach (DraleRix.Generic.clsMessage objMessage in vlsMessage)
             {
-                clsEnum.enmMessageType enmMessageType;
-                switch (objMessage.MessageType)
-                {
-                    case DraleRix.Generic.Enums.MessageType.Warning: enmMessageType = clsEnum.enmMessageType.Warning; break;
-                    case DraleRix.Generic.Enums.MessageType.Error: case DraleRix.Generic.Enums.MessageType.Failure: enmMessageType = clsEnum.enmMessageType.Error; break;
-                    case DraleRix.Generic.Enums.MessageType.Exception: enmMessageType = clsEnum.enmMessageType.SystemError; break;
-                    case DraleRix.Generic.Enums.MessageType.Critical: enmMessageType = clsEnum.enmMessageType.Critical; break;
-                    // Any shared type without its own case lands here, including Information
-                    // itself, so every message gets a type.
-                    default: enmMessageType = clsEnum.enmMessageType.Information; break;
-                }
+                clsEnum.enmMessageType enmMessageType = GetBLLMessageType(objMessage.MessageType);
                 // One new object is added per shared message. The shared message itself is left
                 // unchanged.
                 rlsBLLMessage.Add(new clsBLLMessage(objMessage.MessageTitle, objMessage.MessageLocation, objMessage.MessageDescription, enmMessageType));
